Players get a random name ("玩家" plus four digits) and a random head icon the first time either is read, and after that they are stuck with them: nothing in the profile lets the game save a name or head the player picks. A profile screen needs a supported way to rename the player and to choose one of the existing head icons. It should refuse values the rest of the code cannot live with, such as a blank name, an overlong one or an icon that does not exist. It should also tell the caller whether the choice was kept.

The profile's name and head icon both go through `Saved`. It reads the key from PlayerData and, if the stored string is empty, runs the supplied generator and writes the result back. `AvatarName` generates "玩家" followed by `Random.Range(1000, 10000)`, and `AvatarHead` uses `RandomAvatarHead`, which builds "touxiang_" plus `Random.Range(1, 9)`. Those getters are the only way the file touches the "AvatarName" and "AvatarHead" keys. The class gives setters for the rank, the current role and every win and loss counter, but none for these two. So any screen that wants to let the player rename or choose a portrait would have to write the raw keys itself and repeat this file's rules about what a valid value looks like.

Those rules are not obvious from outside. An empty string stored under either key is read as unset, so `Saved` quietly replaces it with a new random value on the next read. A caller that clears the name, or saves a name made only of spaces and trimmed to nothing, would see the player's name change to a random one. On the head side, the valid values are exactly touxiang_1 to touxiang_8, and that range is known only from the `Random.Range(1, 9)` call. The reward page puts `AvatarHead` straight into a sprite name, so a number outside that range would show a missing sprite.

I want two setters next to the getters, in the same style as `SetAvatarLV` and `SetCurRoleId`, but returning a bool, because unlike a rank number these values come from the player and can be refused. `SetAvatarName` trims its input. It refuses null, an empty result, or a result longer than a maximum length, and otherwise stores the trimmed text under "AvatarName". `SetAvatarHead` takes an icon index rather than a sprite name. It refuses anything outside 1 to the icon count and otherwise stores "touxiang_" plus the index under "AvatarHead". Taking an index keeps the sprite-name format inside this class, so a picker only has to count from 1 to the number of icons.

To give the picker that number, I pull the eight icons out into a public constant, `AvatarHeadCount`, and rewrite `RandomAvatarHead` as `Random.Range(1, AvatarHeadCount + 1)`. With the count at 8 that is `Random.Range(1, 9)`, exactly as today, so the rank window, which fills other players' heads from `RandomAvatarHead`, still gets touxiang_1 to touxiang_8. Both the random path and the setter build the name through one private helper, so the "touxiang_" prefix is written once. The name limit also becomes a public constant, `MaxAvatarNameLength`, set to 12. That leaves room for the generated six-character names and gives an input field something to use as its own limit.

I considered a setter that takes the head sprite name as a string and checks its prefix. Parsing "touxiang_N" back out of a string is clumsier, and it invites callers to build the string themselves. I also considered changing `Saved` so that an empty stored value is kept as a deliberate choice. That would change how existing saved data is read, and a blank name is not something the game wants to show anyway, so refusing it in the setter is the smaller and safer rule. The comment on `Saved` gets one more sentence saying the setters never store an empty value, so the "empty means unset" rule stays true.

Some examples. Today the name key holds whatever was first generated, say "玩家4821", and there is no call that changes it. With the new setter, `SetAvatarName("  小明  ")` returns true and stores "小明", and the rank window's `UserInfo.AvatarName` then shows "小明". `SetAvatarName("   ")` trims to a length of 0 and returns false, leaving "玩家4821" in place. A 13-character name also returns false. For heads, `SetAvatarHead(3)` returns true and makes `AvatarHead` return "touxiang_3", while `SetAvatarHead(0)` and `SetAvatarHead(9)` return false and store nothing.

Edge cases: calling either setter before the getter has ever run is fine. The key is written directly, and the later read finds a non-empty value, so no random one is generated. Length is counted in UTF-16 characters after trimming, which is right for the Chinese names the game generates. Surrogate pairs would count as two, which errs on the side of shorter names. I do not filter commas or other characters, because the name is stored as its own key and never joined into a list the way `HasBuyList` is.

Nothing existing changes behaviour. `UserID`, `AvatarName` and `AvatarHead` read exactly as before, `RandomAvatarHead` keeps its signature and range, and no stored key or format changes. Data saved by the current build, including an icon name written by `RandomAvatarHead`, reads the same afterwards. The header comment needs one sentence saying that the name and head can be changed through checked setters, since it currently describes them only as made on demand.

A test should pin down that a trimmed valid name is stored and returned by `AvatarName`, and that blank, null and overlong names return false and leave the previous name readable. For heads, it should check that indices 1 and `AvatarHeadCount` are accepted and give "touxiang_1" and "touxiang_8". 0 and `AvatarHeadCount + 1` should be rejected without changing `AvatarHead`. It is also worth a loop showing that every `RandomAvatarHead` result is one that `SetAvatarHead` could have produced.

The rank window and reward page need no changes, and the store and start page do not touch these keys. The profile screen that calls the new setters is not part of this work. It will probably use the bool results to show a message when a name is refused.

@@ -2,7 +2,8 @@
  * Keeps the player's profile and records as keyed values in PlayerData, read and written there on
  * every property use; the class holds no state of its own. The id, name and head icon are made on
  * demand: Saved stores a generated value under its key on the first read, so later reads return
- * that same value. Owned roles live in one comma-joined string, which HasBuyList parses on every
+ * that same value. The name and head icon can then be changed through their setters, which check
+ * the value and report whether it was saved. Owned roles live in one comma-joined string, which HasBuyList parses on every
  * read and OnBuyRole rewrites; HasBuyDict is rebuilt from that list each time. The rank, the
  * current role and the win and loss counters are plain int keys with matching setters.
  */
@@ -14,6 +15,16 @@
 /// </summary>
 public static class UserInfo
 {
+    /// <summary>
+    /// The longest name SetAvatarName accepts, counted in characters after trimming.
+    /// </summary>
+    public const int MaxAvatarNameLength = 12;
+
+    /// <summary>
+    /// How many head icons exist, named touxiang_1 up to touxiang_AvatarHeadCount.
+    /// </summary>
+    public const int AvatarHeadCount = 8;
+
     public static string UserID
     {
         // The "N" format gives 32 hex digits with no hyphens.
@@ -26,6 +37,25 @@
         get { return Saved("AvatarName", () => "玩家" + Random.Range(1000, 10000)); }
     }
 
+    /// <summary>
+    /// Renames the player; false, and nothing saved, when the trimmed name is empty or too long.
+    /// </summary>
+    public static bool SetAvatarName(string name)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+        string trimmed = name.Trim();
+        // An empty name would read as unset and be replaced by a random one, so it is refused.
+        if (trimmed.Length == 0 || trimmed.Length > MaxAvatarNameLength)
+        {
+            return false;
+        }
+        PlayerData.SetString("AvatarName", trimmed);
+        return true;
+    }
+
     public static string AvatarHead
     {
         get { return Saved("AvatarHead", RandomAvatarHead); }
@@ -33,8 +63,27 @@
 
     public static string RandomAvatarHead()
     {
-        // Range(1, 9) gives 1 to 8, so the names run from touxiang_1 to touxiang_8.
-        return "touxiang_" + Random.Range(1, 9);
+        // The upper bound is excluded, so Range(1, AvatarHeadCount + 1) gives 1 to AvatarHeadCount
+        // and the names run from touxiang_1 to touxiang_8.
+        return AvatarHeadName(Random.Range(1, AvatarHeadCount + 1));
+    }
+
+    /// <summary>
+    /// Chooses head icon number index, 1 to AvatarHeadCount; false, and nothing saved, when out of range.
+    /// </summary>
+    public static bool SetAvatarHead(int index)
+    {
+        if (index < 1 || index > AvatarHeadCount)
+        {
+            return false;
+        }
+        PlayerData.SetString("AvatarHead", AvatarHeadName(index));
+        return true;
+    }
+
+    private static string AvatarHeadName(int index)
+    {
+        return "touxiang_" + index;
     }
 
     /// <summary>
@@ -44,7 +93,7 @@
     {
         string value = PlayerData.GetString(key, string.Empty);
         // An empty saved string counts as unset, so a stored empty value is replaced by a new one
-        // on the next read.
+        // on the next read. SetAvatarName and SetAvatarHead never store an empty value.
         if (value == string.Empty)
         {
             value = first();
